Reading a device description from text goes wrong as soon as one value is empty. In a text with MaxDataSize := '' the empty value disappears, every later name and value is paired wrongly, and the caller gets a misleading exception or silently loses a setting such as CpuType. An empty or blank value should count as not given, so the field becomes -1, and its neighbours should keep their own values. Whatever stands between two quotes should be one value. Only the real Assemblies entry should start the assembly list. A name without a value, an unclosed quote or a missing name should give a FormatException that says what is wrong.

The parser today calls text.Split with the parentheses, the quote, :=, the comma and the blanks as equal delimiters, and with StringSplitOptions.RemoveEmptyEntries. What comes back is a flat array of words. The loop then trusts that even positions are names and odd positions are values. Nothing in the array records whether a word was quoted, or whether there was an empty pair of quotes between two delimiters.

That is the root of the problem. An empty value produces no word at all, so the count goes off by one and stays off. The loop has no way to notice, because any word is acceptable as a name and any word is acceptable as a value. The comment above the split already admits this limit: a value must be one non-empty token.

Take "( MaxProgramSize := '100', MaxDataSize := '', CpuType := '3', Assemblies := '' )". The words are MaxProgramSize, 100, MaxDataSize, CpuType, 3 and Assemblies. The map gets MaxProgramSize = 100, MaxDataSize = CpuType and 3 = Assemblies. Parsing MaxDataSize then runs int.Parse on the word CpuType and throws a FormatException about a value nobody wrote. With the new lines MaxProgramSize is 100, MaxDataSize has no entry and becomes -1, and CpuType is 3.

The quieter case worries me more. In "( Vendor := '', CpuType := '3', Assemblies := '' )" the words are Vendor, CpuType, 3 and Assemblies. Vendor is an unknown name, so it is ignored, and CpuType is swallowed as its value. No exception comes out of the pair loop, and CpuType ends up as -1 although the text says 3. Under the new lines Vendor is dropped as empty and CpuType keeps its 3.

There is a second weakness in the same area. The start of the assembly list is found by a fresh text.IndexOf for Assemblies over the raw text, and the first occurrence wins even inside a longer name. With AssembliesVersion := '2' in front of the real entry, the search stops at AssembliesVersion, and the list converter is handed " '2', Assemblies := ..." as if that were the list. The pair loop itself compares the whole word, so the two steps disagree about where the list begins.

I could keep Split and drop RemoveEmptyEntries, but then every blank and every neighbouring pair of delimiters yields an empty entry too, and an empty value is still indistinguishable from the gap between a comma and a space. A regular expression could describe the pairs, but it tends to skip over whatever it fails to match, which hides malformed text again. A short forward scan keeps the position in hand, and that position is also exactly what the assembly step needs.

So ReadAttributeValues walks the text once. It skips pair delimiters, reads a name, skips blanks and an optional :=, reads a value, and repeats. When the name is exactly Assemblies it returns the position just behind it, and when the text runs out it returns -1. ConvertFromStringCore uses that position directly, so the second search and the literal 10 for the length of the name both go away, and AssembliesVersion is just one more unknown name.

ReadToken is where a quoted run becomes one value. If the current character is a quote it takes everything up to the next quote, even if that is nothing. Otherwise it takes characters up to a quote, a pair delimiter or :=, and returns null if there are none. That difference between an empty string and null carries the distinction I need: '' is a deliberate blank, while nothing at all is a mistake in the text.

For the blank case I leave the name out of the map instead of storing an empty string. The field code already stores -1 for a missing key, so it needs no new branch and only its comment changes. Because a repeated name keeps its last value today, an empty repeat has to win as well, which is why I call Remove and do not merely skip the assignment. I test value.Trim() so that ' ' behaves like ''; today both vanish in the split in the same way.

Tolerance for looser input matters, since DeviceDescription carries this converter in its TypeConverter attribute and text can probably arrive from hand-edited sources. Unquoted values such as MaxProgramSize := 100 still work, as do a missing comma between pairs, a missing :=, missing outer parentheses, and a name written directly against :=. A quoted number with blanks around it also still parses, because int.Parse accepts leading and trailing white space.

Some malformed texts do change. A trailing name without a value currently makes words[i + 1] throw IndexOutOfRangeException; it now throws a FormatException that names the attribute. An opening quote that is never closed used to be ignored, so '100 at the end of the text gave 100; it is now a FormatException with the position of the quote. Guessing there is unsafe, since the missing quote could swallow the following pairs. A stray := where a name belongs is refused too.

Treating the quoted run as a whole has one more consequence. A value like '(5)' used to lose its parentheses and read as 5, and now reaches int.Parse intact and fails. I accept that, because the text that ConvertToStringCore writes has only the bare number between the quotes. The gain is that an unknown attribute whose text contains commas or spaces no longer upsets the pairs after it.

The loop has to end on every input. Each round either consumes at least one character for the name or throws, so the position always moves forward. The := comparison uses string.CompareOrdinal with a length of 2, which is safe at the very end of the text, where it compares an empty rest and reports a difference. The written format does not change at all; only the remark beside it about fields that come back as '-1' now covers empty ones too.

Tests should pin down the two example texts above with their resulting fields, a blank ' ' value, a repeated name whose second value is empty, and a name such as AssembliesVersion ahead of the real entry. They should also cover unquoted values and a text with no Assemblies entry, whose list stays empty. For the failures I want a FormatException for a trailing name, for an unclosed quote and for a leading :=. A round trip through ConvertToStringCore with all seven numbers set guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Converts a DeviceDescription to and from a parenthesized text of name := 'value' pairs. Parsing
- * first splits the text into name/value tokens up to the Assemblies name. It then turns each of
- * the seven integer fields into an int, or -1 when the field is absent. Finally it hands
+ * first reads the pairs one by one, a quoted run being one value, up to the Assemblies name. It
+ * then turns each of the seven integer fields into an int, or -1 when the field is absent or
+ * empty. Finally it hands
  * everything after Assemblies := to the AssemblyInformationList converter. Writing emits the same
  * seven fields in the same order, with Assemblies last, so the parser's pair loop stops there.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public class DeviceDescriptionTypeConverter : BaseTypeConverter
     {
+        // Characters that may stand between two pairs; they also end an unquoted token.
+        private const string PairDelimiters = "(), \t\r\n";
+
+        // Characters that may stand between a name, its := and its value.
+        private const string Blanks = " \t\r\n";
+
         /// <param name="serviceProvider">
         /// An <see cref="IServiceProvider"/> that provides a container for service objects.
         /// </param>
@@ -32,6 +39,9 @@
         /// <exception cref="ArgumentNullException">
         /// The <paramref name="text"/> parameter is <b>null</b>.
         /// </exception>
+        /// <exception cref="FormatException">
+        /// A name or a value is missing, a quote is not closed, or a value is not a number.
+        /// </exception>
         protected override object ConvertFromStringCore(IServiceProvider serviceProvider, string text)
         {
             if (text == null)
@@ -41,36 +51,16 @@
 
             DeviceDescription deviceDescription = null;
             Dictionary<string, string> attributeValues = new Dictionary<string, string>();
-            // Every delimiter, including quotes and blanks, is dropped, so "( MaxProgramSize :=
-            // '100', CpuType := '3', Assemblies := ... )" yields MaxProgramSize, 100, CpuType, 3,
-            // Assemblies and so on. A value must therefore be one non-empty token: an empty ''
-            // vanishes and shifts every later pair.
-            string[] words = text.Split(new string[] { "(", ")", "'", ":=", ",", "\r", "\n", "\t", " " }, StringSplitOptions.RemoveEmptyEntries);
-            // Tokens are read two at a time as name and value; in the example i takes 0, 2, then
-            // 4, where Assemblies ends the loop. A trailing name with no value makes words[i + 1]
-            // throw IndexOutOfRangeException.
-            for (int i = 0; i < words.Length; i += 2)
-            {
-                string id = words[i];
-                // Stopping here keeps the assembly list's own tokens out of the attribute map;
-                // that part is parsed separately below.
-                if (id == "Assemblies")
-                {
-                    break;
-                }
-                else
-                {
-                    // Indexer assignment, so a repeated name keeps its last value instead of
-                    // throwing.
-                    attributeValues[id] = words[i + 1];
-                }
-            }
+            // Reading stops at the Assemblies name, which keeps the assembly list's own tokens out
+            // of the attribute map; that part is parsed separately below.
+            int assembliesStart = ReadAttributeValues(text, attributeValues);
 
             deviceDescription = new DeviceDescription();
 
             // All seven fields follow this pattern. Names match case-sensitively and unknown names
-            // are ignored. A present value is parsed with the invariant culture, and a missing one
-            // is stored as -1, unlike the default of 0 on a directly constructed instance. A
+            // are ignored. A present value is parsed with the invariant culture, and one that is
+            // missing or empty is stored as -1, unlike the default of 0 on a directly constructed
+            // instance. A
             // non-numeric value throws FormatException, and one outside the int range throws
             // OverflowException.
             if (attributeValues.ContainsKey("MaxProgramSize"))
@@ -136,17 +126,14 @@
                 deviceDescription.ProgrammingModel = -1;
             }
 
-            // The raw text is searched again because splitting lost the list's layout; the first
-            // ordinal occurrence is used. If Assemblies is absent, or has no := after it, the list
-            // stays empty.
-            int index = text.IndexOf("Assemblies", StringComparison.Ordinal);
-            if (index != -1)
-            {
-                // 10 is the length of Assemblies and 2 the length of :=, so the converter receives
-                // the rest of the text, such as " '...' )", including the quote and closing
-                // parenthesis.
-                string assemblies = text.Substring(index + 10);
-                index = assemblies.IndexOf(":=", StringComparison.Ordinal);
+            // The list is cut from the raw text right behind the Assemblies name. If Assemblies is
+            // absent, or has no := after it, the list stays empty.
+            if (assembliesStart != -1)
+            {
+                // 2 is the length of :=, so the converter receives the rest of the text, such as
+                // " '...' )", including the quote and closing parenthesis.
+                string assemblies = text.Substring(assembliesStart);
+                int index = assemblies.IndexOf(":=", StringComparison.Ordinal);
                 if (index != -1)
                 {
                     assemblies = assemblies.Substring(index + 2);
@@ -157,6 +144,96 @@
             }
 
             return deviceDescription;
+        }
+
+        /// <summary>
+        /// Reads the name := 'value' pairs that precede the assembly list.
+        /// </summary>
+        /// <returns>
+        /// The position just behind the Assemblies name, or -1 if there is no such name.
+        /// </returns>
+        private static int ReadAttributeValues(string text, Dictionary<string, string> attributeValues)
+        {
+            int position = SkipCharacters(text, 0, PairDelimiters);
+            while (position < text.Length)
+            {
+                string name = ReadToken(text, ref position);
+                if (name == null)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "An attribute name is expected at position {0}.", position));
+                }
+
+                if (name == "Assemblies")
+                {
+                    return position;
+                }
+
+                position = SkipCharacters(text, position, Blanks);
+                if (IsAssignment(text, position))
+                {
+                    position = SkipCharacters(text, position + 2, Blanks);
+                }
+
+                string value = ReadToken(text, ref position);
+                if (value == null)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The attribute '{0}' has no value.", name));
+                }
+
+                // A repeated name keeps its last value, so an empty one also clears an earlier one.
+                if (value.Trim().Length == 0)
+                {
+                    attributeValues.Remove(name);
+                }
+                else
+                {
+                    attributeValues[name] = value;
+                }
+
+                position = SkipCharacters(text, position, PairDelimiters);
+            }
+
+            return -1;
+        }
+
+        // Returns the text between two quotes, which may be empty, or an unquoted run of
+        // characters. The result is null, and the position unchanged, if neither is found.
+        private static string ReadToken(string text, ref int position)
+        {
+            int start = position;
+            if (start < text.Length && text[start] == '\'')
+            {
+                int end = text.IndexOf('\'', start + 1);
+                if (end == -1)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The quote at position {0} is not closed.", start));
+                }
+
+                position = end + 1;
+                return text.Substring(start + 1, end - start - 1);
+            }
+
+            while (position < text.Length && text[position] != '\'' && PairDelimiters.IndexOf(text[position]) == -1 && !IsAssignment(text, position))
+            {
+                position++;
+            }
+
+            return position == start ? null : text.Substring(start, position - start);
+        }
+
+        private static int SkipCharacters(string text, int position, string characters)
+        {
+            while (position < text.Length && characters.IndexOf(text[position]) != -1)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static bool IsAssignment(string text, int position)
+        {
+            return string.CompareOrdinal(text, position, ":=", 0, 2) == 0;
         }
 
         /// <param name="serviceProvider">
@@ -179,7 +256,7 @@
             // null; any other provider makes the cast throw.
             string assemblies = assemblyInformationListConverter.ConvertToInvariantString((ITypeDescriptorContext)serviceProvider, attributes.Assemblies);
             // The field order matches the parser, with Assemblies last. Fields parsed as absent
-            // are written back as '-1'.
+            // or empty are written back as '-1'.
             return string.Format(CultureInfo.InvariantCulture, "( MaxProgramSize := '{0}', MaxDataSize := '{1}', MaxRetainDataSize := '{2}', MaxApplicationImageSize := '{3}', MaxApplicationImageAdditionalFilesSize := '{4}', CpuType := '{5}', ProgrammingModel := '{6}', Assemblies := '{7}' )",
                                                                   attributes.MaxProgramSize,
                                                                   attributes.MaxDataSize,
